The start-of-exploration log line (eventId -1) trusts the comma-separated wuJiang list completely. Empty entries from doubled or leading commas, stray spaces around a comma, or an empty list each produce a line with a blank general's name. A missing list throws during binding. Binding also writes the trimmed list back into the event result, so displaying an entry changes the data behind it. The start description should list only the real names, in their original order, show nothing when there are none, and leave the bound result untouched.

In the start branch of DoBindValue, the code trims trailing commas from result.comboWuJiang, stores that trimmed string back into result.comboWuJiang, and splits it on commas. It then formats one "exploreeventstartresult" line for each piece and concatenates the lines with +=. At the end it trims trailing '\n' from the text, which suggests the template itself ends with a newline. The only cleanup is TrimEnd(','). That handles "a,b," and nothing else. A doubled comma, a leading comma, whitespace after the last comma, or an empty string all leave empty or blank pieces, and each one still becomes a line whose name is only the "explorejiangjun" suffix. A null comboWuJiang throws at the TrimEnd call.

Writing the trimmed value back into the model is a separate problem. A list item's job is to render what it is given. The item probably gets rebound when the list scrolls or refreshes, and other code may read comboWuJiang later, so a display pass should not normalise the stored data. The inline comment documents this as intended, but it is a side effect nothing needs.

The obvious small fix is to keep the loop and switch to Split with RemoveEmptyEntries. That still lets " " through as a name and still mutates the result, so it only moves the problem. I would rather pull the start description into a helper that works on its own copy of the list. One function turns comboWuJiang into a clean list of names: it treats null or empty as no names, trims each piece, and drops empty ones. A second function formats one line per name into a StringBuilder and applies the same TrimEnd('\n') as before. The branch in DoBindValue then becomes a single assignment to desp.text, and result is never written. I also look up the two localized strings once instead of on every pass through the loop. The values are the same, so the output does not change.

Take "a,,b," as an example. Today it becomes "a,,b" and splits into "a", "" and "b", giving three lines where the middle one has no name, and result.comboWuJiang is left as "a,,b". With the new helpers the names are "a" and "b", giving two lines, and comboWuJiang stays "a,,b,". For an empty comboWuJiang, today Split returns one empty piece and the label shows a single line with a blank name. With the new code there are no names, the builder stays empty, and desp.text becomes the empty string. A null list now behaves like an empty one instead of throwing. Callers will notice these differences, and they are exactly what the task asks for. Well-formed lists such as "a,b" or "a,b," give the same lines in the same order as before.

Trimming each name adds one assumption: a general's key never legitimately starts or ends with a space. That is almost certainly true for keys passed to DropHelper.DropTitle, but it still needs checking against the data. The non-start branch keeps passing result.comboWuJiang to ExploreEventTbl.getEventAndResult exactly as it does now. The time stamp code and CompleteZero are not touched. The public fields and the DoBindValue override keep their signatures, so the list class that returns this item type continues to work unchanged.

The header comment needs one more sentence saying that blank entries are skipped and the result is not modified. The inline comment about writing the trimmed string back goes away together with the code it describes. The comment about removing trailing newlines moves into the helper with the TrimEnd it explains. The new code needs System.Text for StringBuilder and System.Collections.Generic for the list of names.

A test should bind results with comboWuJiang set to "a,b", "a,b,", "a,,b", ",a", "a, " , "" and null. It should check the number and order of lines in desp.text, check that no line has an empty name, and check that result.comboWuJiang is identical before and after binding. One more case should confirm that the non-start branch output does not change.

@@ -1,9 +1,12 @@
 /*
  * Renders one exploration event log line. The elapsed seconds become an HH:MM:SS stamp. The
  * description comes from localized templates: one line per listed wuJiang for the start event
- * (eventId -1), or a single result line for any other event.
+ * (eventId -1), or a single result line for any other event. Blank entries in the start event's
+ * wuJiang list are skipped, and the bound result is never modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -28,17 +31,7 @@
         var ss = ts.Seconds;
         time.text = string.Format("{0}:{1}:{2}", CompleteZero(hh), CompleteZero(mm), CompleteZero(ss));
         if (result.eventId == -1) {
-            var eventDesp = string.Empty;
-            // Trailing commas are trimmed so that Split yields no empty last name. For example,
-            // "a,b," gives ["a","b"]. The trimmed string is written back into result.
-            result.comboWuJiang = result.comboWuJiang.TrimEnd(',');
-            var wuJiangName = result.comboWuJiang.Split(',');
-            for (int i = 0; i < wuJiangName.Length; i++) {
-                eventDesp += string.Format(Localization.instance.Get("exploreeventstartresult"), 
-                DropHelper.DropTitle(wuJiangName[i]) + Localization.instance.Get("explorejiangjun"), result.city);
-            }
-            // Trailing newlines are removed from the joined lines.
-            desp.text = eventDesp.TrimEnd('\n');
+            desp.text = BuildStartDesp(result);
         } else {
             desp.text = string.Format(Localization.instance.Get("exploreeventresult"),
                                     DropHelper.DropTitle(result.wuJiang) + Localization.instance.Get("explorejiangjun"),
@@ -58,4 +51,39 @@
         }
         return string.Empty + num;
     }
+
+    /// <summary>
+    /// Builds one start line per wuJiang named in comboWuJiang, in list order. result is only read.
+    /// For example, "a,,b," gives the lines for "a" and "b", and an empty list gives "".
+    /// </summary>
+    string BuildStartDesp(EventResult result) {
+        var names = SplitWuJiang(result.comboWuJiang);
+        var format = Localization.instance.Get("exploreeventstartresult");
+        var jiangjun = Localization.instance.Get("explorejiangjun");
+        var sb = new StringBuilder();
+        for (int i = 0; i < names.Count; i++) {
+            sb.Append(string.Format(format, DropHelper.DropTitle(names[i]) + jiangjun, result.city));
+        }
+        // Trailing newlines are removed from the joined lines.
+        return sb.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Splits a comma-separated wuJiang list into trimmed, non-empty names. Null or empty gives
+    /// no names. For example, " a,,b, " gives ["a","b"].
+    /// </summary>
+    List<string> SplitWuJiang(string combo) {
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(combo)) {
+            return names;
+        }
+        var parts = combo.Split(',');
+        for (int i = 0; i < parts.Length; i++) {
+            var name = parts[i].Trim();
+            if (name.Length > 0) {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
 }
